QA staff flip the two debug display switches, string ids and language tags in text, to check layout in different scripts. Today, anyone who turns these on for a screenshot pass or a test has to remember the old values and put them back by hand. If that is forgotten, or an exception skips the reset, the game keeps showing ids or tags. I want a supported way to switch these two flags for a bounded section of code and have the previous values come back automatically when that section ends. Existing implementations of the settings must keep compiling unchanged.

The settings contract exposes `displayStringIds` and `displayLanguageTagsInText` as get/set properties. `markMissingStrings`, `useForceLanguage` and `FallbackRules` are read-only. So the two debug flags are the only switches outside code is meant to toggle. The header comment says this too. The contract offers no way to change them for a limited span, though. A caller that wants string ids visible for one capture has to read both flags, set them, do its work, and write the saved values back. Every such caller repeats that bookkeeping, and an early return or an exception between set and reset leaves the flags stuck.

The natural fix in C# is a disposable scope used with a `using` block. It captures the current values, applies the requested ones, and restores the captured values in `Dispose`. Restoring then happens even when the body throws.

The obvious place for this would be a new interface member. That would break `LocalizationSettings`, which implements the interface and would then fail to compile. Default interface methods would avoid the break, but I can't rely on the runtime supporting them here, and the logic doesn't belong to any particular implementation anyway. So I'm putting it in a static extension class next to the interface, in the same namespace, built only from the two public properties. Every existing implementation gets `DebugDisplayScope` for free. Callers that already reach the settings through `localizationSettings` on the manager can call `localizationSettings.DebugDisplayScope(true, false)` without any other change. The only new dependency is `IDisposable`, so the file needs `using System;` above the namespace.

The method reads the previous values first and creates the restorer before assigning anything. That way the scope always holds the true prior state. A concrete case: both flags start false. Under the present contract, a tool that sets `displayStringIds = true` and then throws leaves it true for the rest of the session. With the new scope, `using (settings.DebugDisplayScope(true, false))` gives true/false inside the block and false/false afterwards, including when the block throws.

Nesting works when scopes close in last-in, first-out order, which `using` guarantees. Take an outer scope at (true, false) and an inner one at (false, true). When the inner one is disposed, the flags go back to (true, false). When the outer one is disposed, they go back to whatever held before either scope. If scopes are disposed out of order, a later restore can overwrite an earlier one. I'll accept that and only document the intended `using` pattern.

A restorer disposed twice would write its saved values again. After an enclosing scope has closed, that would silently undo that scope's restore. So `Dispose` records that it has already run and does nothing the second time. That guard is about the meaning of the restore, not resource cleanup. `markMissingStrings` stays out of the scope on purpose: it has no setter on the contract, and its comment already says the debug display flags don't affect it.

For the documentation, the header comment and the interface summary should mention the scoped helper. Each flag's doc gets a short remark pointing to it. Nothing about lookups, fallback or language changes moves, and the existing members keep their signatures.

A test should pin down four things. Inside the scope the flags have the requested values. After dispose both return to their prior values, including when the body throws. Nested scopes restore correctly in LIFO order. A second `Dispose` leaves the flags untouched after an outer scope has changed them. A simple in-memory fake of the interface is enough for these checks. The test also doubles as a check that the extension only uses the two public properties.

@@ -2,8 +2,11 @@
  * Declares the settings that steer lookups: debug switches for showing string ids or language
  * tags, marking of missing strings, a forced-language switch and integer fallback rules. It also
  * has methods that change the language and report the language tags in use. The two debug flags
- * can be set from outside, while the other switches are read-only here.
+ * can be set from outside, while the other switches are read-only here. A scoped helper lets
+ * callers switch the two debug flags temporarily and restores the earlier values on dispose.
  */
+using System;
+
 namespace LANNOLIX.Localization
 {
     /// <summary>
@@ -11,17 +14,21 @@
     /// e.g. settings used to change the display of language tags allowing
     /// you to debug which languages are being used to check visual QA for
     /// different script which may effect rendering / layout behaviour.
+    /// The debug display flags can be switched for a limited scope with
+    /// <see cref="LocalizationSettingsExtensions.DebugDisplayScope"/>.
     /// </summary>
     public interface ILocalizationSettings
     {
         /// <summary>
         /// If the value is true, this flag will change the display of GetString to return the Resource ID rather than the localized string
         /// </summary>
+        /// <remarks>Can be switched temporarily with <see cref="LocalizationSettingsExtensions.DebugDisplayScope"/>.</remarks>
         bool displayStringIds { get; set; }
 
         /// <summary>
         /// If the value is true, this flag will change the display of GetString to prefix each item with the language tag used to localize each item e.g. en-GB {resourceId}
         /// </summary>
+        /// <remarks>Can be switched temporarily with <see cref="LocalizationSettingsExtensions.DebugDisplayScope"/>.</remarks>
         bool displayLanguageTagsInText { get; set; }
 
         /// <summary>
@@ -60,4 +67,46 @@
         string GetSubstitutionLanguageTag(string forPurpose);
         void InitSettings();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ILocalizationSettings"/> which work for every implementation.
+    /// </summary>
+    public static class LocalizationSettingsExtensions
+    {
+        /// <summary>
+        /// Applies the given debug display flags and returns a scope which, when disposed, restores the
+        /// values that were set before, e.g. using (settings.DebugDisplayScope(true, false)) { ... }.
+        /// Scopes are expected to be disposed in reverse order of creation.
+        /// </summary>
+        public static IDisposable DebugDisplayScope(this ILocalizationSettings settings, bool showStringIds, bool showLanguageTags)
+        {
+            var scope = new DebugDisplayRestorer(settings, settings.displayStringIds, settings.displayLanguageTagsInText);
+            settings.displayStringIds = showStringIds;
+            settings.displayLanguageTagsInText = showLanguageTags;
+            return scope;
+        }
+
+        private sealed class DebugDisplayRestorer : IDisposable
+        {
+            private readonly ILocalizationSettings settings;
+            private readonly bool previousStringIds;
+            private readonly bool previousLanguageTags;
+            private bool restored;
+
+            public DebugDisplayRestorer(ILocalizationSettings settings, bool previousStringIds, bool previousLanguageTags)
+            {
+                this.settings = settings;
+                this.previousStringIds = previousStringIds;
+                this.previousLanguageTags = previousLanguageTags;
+            }
+
+            public void Dispose()
+            {
+                if (restored) return;
+                restored = true;
+                settings.displayStringIds = previousStringIds;
+                settings.displayLanguageTagsInText = previousLanguageTags;
+            }
+        }
+    }
 }
